The slots held by an available inventory result are not stable when they come from a deferred query. The sequence is stored as it stands, so every pass over Availabilities runs the query again. Two passes can disagree, and anything set on a slot in one pass may be gone in the next.

Each pass should give the same slots, fixed when the sequence is first walked. Assigning or reading the property must still run nothing. Lists, arrays and other collections must come back as the same object, and null must stay distinct from empty.

The weakness is in the setter of Availabilities. It does a plain assignment, so whatever sequence the caller hands over is what every reader walks. The comment above the accessors says as much: a lazy sequence runs again on each enumeration. For a list that is harmless, since the list holds its elements. For a query it means the object has no slots of its own, only a recipe for producing them, and the recipe is followed afresh each time someone asks.

That matters because the type describes the result of a search, and readers treat it as a settled answer. I know that the booking coordinator tests the slots with an Any on IsOpen and IsAvailable, and elsewhere filters them with Where on IsOpen into a list, while the available-times view models walk them with foreach. Whenever two such passes meet on one instance holding a query, the second rests on a fresh run that nothing ties to the first.

Take a query that projects two start times, 09:00 and 10:00, into new slot objects. Under the present setter a first foreach builds two objects and a second foreach builds two more, four in all. If the first pass sets a property on the 09:00 slot and AvailabilityInfo is a class, as it probably is, the second pass yields a different 09:00 object without that value. With the new lines the first foreach builds two objects, and the second yields those same two, so the value is still there.

A filter shows the other side of it. Suppose the query selects the open slots from a list of three, all open at first, and one is closed after the first pass. Today the first pass yields three and the second yields two, although nothing was assigned to the property in between. After the change both passes yield three, and the closed slot can be recognised by its own IsOpen value. Callers would notice this difference, and it is the one being asked for: the set is fixed by the first walk.

The shortest cure would be to copy into a list inside the setter. I don't want that, because it moves the work to the assignment. A query that is assigned and never read would start to run, a failing one would throw from an object initializer, and changes made to its source between assignment and first use would be missed. None of that happens today, and none of it is needed to make the passes agree.

Copying in the getter is closer but still too early. Code that only compares the property with null would run the query, and so would a debugger showing the property's value. I therefore let the stored object do the work. SingleRunAvailabilities is a private enumerable that keeps the assigned sequence untouched until GetEnumerator is called, then loads it into a list and serves every later pass from that list. Both accessors remain free of enumeration.

Not everything should be wrapped. HoldAvailabilities returns the value itself when it is an ICollection or IReadOnlyCollection of AvailabilityInfo, which covers arrays and lists, including the list a deserializer would probably assign. Callers that keep a reference to their list and add to it later must go on seeing the new slot through the property, and a caller comparing references must still get its own object back. Copying these would break both for no gain, since the elements already exist.

I test both interfaces because some read-only collections implement only the second. Null falls in the same branch and is returned as null, so it stays apart from an empty sequence: a query that yields nothing becomes a wrapper around an empty list, not null. That leaves code that checks for null first, and code that doesn't, exactly where it was.

The wrapper itself also has to be recognised. When one result is filled from another, the value read from the first Availabilities is assigned to the second, and that value may be a SingleRunAvailabilities, which is no collection. Without its own case it would be wrapped again. The passes would still agree, but each copy would add a layer and another list. Returning it unchanged lets both results share one set of slots.

Loading happens under a lock. Two threads starting their first pass together could otherwise both run the query and walk away with different objects, which is the very fault being mended. Lazy with a factory looks tempting here, but in its default mode it remembers an exception and throws it again for good. In my version the field is replaced only once the list is complete, so a query that fails leaves the original sequence in place and the next pass tries it again, as it does now.

One field is enough for both states. The wrapper is created only for sequences that are not collections, so a List in that field can only be the loaded one, and the type test tells whether the run has happened. Overwriting the field also lets go of the query and of whatever it captured. The list is never exposed directly; readers get only its enumerator.

There is a cost I accept. Today an Any that matches the first slot stops the query there, whereas the first pass now loads the whole sequence before giving out anything. An error on a later element therefore surfaces even if the reader would have stopped sooner. For the slots of one inventory this is probably a short sequence. Yielding while buffering would avoid it, but the enumerator would then have to share a half-read source between passes, which is far harder to get right.

The public surface stays put: the property keeps its name, its type and both accessors, so the foreach loops and LINQ calls that use it compile as before. The one visible difference in identity is that a query read back is the wrapper rather than the query object. Code that casts it to the query's own type would fail, though that is improbable. The comment about repeated runs becomes false, so it has to change with the setter, and the documentation should state the new promise.

A test should assign a query that counts its runs, and expect zero runs after assignment and after reading the property, then one run after two full passes, with the same objects in both. It should check that a list, an array and null come back as assigned, and that a slot added to an assigned list shows up. Two more cases are worth having: a query that throws on its first pass and succeeds on the second, and a value copied from one result to another that still runs only once.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Provides convenient information for inventory search result
     /// </summary>
+    /// <remarks>
+    /// The slots in <see cref="Availabilities"/> are part of the result: once they have been
+    /// walked, a deferred query behind them is not run again.
+    /// </remarks>
     public sealed class AvailableInventoryInfo
     {
         /// <summary>
@@ -104,7 +109,8 @@
         private bool isCommunityMeetingRoom;
 
         /// <summary>
-        /// Backing field for <see cref="Availabilities"/>.
+        /// Backing field for <see cref="Availabilities"/>. Holds a collection as it was assigned,
+        /// or a <see cref="SingleRunAvailabilities"/> around a deferred query.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IEnumerable<AvailabilityInfo>? availabilities;
@@ -280,13 +286,17 @@
         /// <summary>
         /// Gets the availabilities.
         /// </summary>
-        /// <value>The availabilities.</value>
+        /// <value>
+        /// The availabilities. Every pass over a deferred query gives the same slots, fixed when
+        /// the sequence is first enumerated.
+        /// </value>
         public IEnumerable<AvailabilityInfo>? Availabilities
         {
-            // Stored as given, and a lazy sequence runs again on each enumeration. Null and an
-            // empty sequence are distinct states.
+            // Neither accessor enumerates anything. Collections are stored as given, a lazy
+            // sequence runs once, on its first enumeration. Null and an empty sequence are
+            // distinct states.
             get => availabilities;
-            set => availabilities = value;
+            set => availabilities = HoldAvailabilities(value);
         }
 
         /// <summary>
@@ -314,5 +324,82 @@
             builder.AppendLine(string.Format("{0}: {1}", "Inventory id", InventoryId));
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Chooses how an assigned sequence is held, so that every pass gives the same slots.
+        /// </summary>
+        /// <param name="value">The assigned sequence.</param>
+        /// <returns>The sequence to store.</returns>
+        private static IEnumerable<AvailabilityInfo>? HoldAvailabilities(IEnumerable<AvailabilityInfo>? value)
+        {
+            switch (value)
+            {
+                // Collections already hold their slots, and a sequence taken from another result
+                // already runs only once. These and null are kept as they are.
+                case null:
+                case ICollection<AvailabilityInfo> _:
+                case IReadOnlyCollection<AvailabilityInfo> _:
+                case SingleRunAvailabilities _:
+                    return value;
+                default:
+                    return new SingleRunAvailabilities(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a deferred sequence on the first enumeration and serves the same slots afterwards.
+        /// </summary>
+        private sealed class SingleRunAvailabilities : IEnumerable<AvailabilityInfo>
+        {
+            /// <summary>
+            /// Guards the first run, so that concurrent readers get the same slots.
+            /// </summary>
+            private readonly object gate = new object();
+
+            /// <summary>
+            /// The deferred sequence before the first run, the loaded list after it.
+            /// </summary>
+            private IEnumerable<AvailabilityInfo> slots;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SingleRunAvailabilities"/> class.
+            /// </summary>
+            /// <param name="source">The deferred sequence; it is not enumerated here.</param>
+            public SingleRunAvailabilities(IEnumerable<AvailabilityInfo> source)
+            {
+                slots = source;
+            }
+
+            /// <inheritdoc/>
+            public IEnumerator<AvailabilityInfo> GetEnumerator()
+            {
+                return LoadSlots().GetEnumerator();
+            }
+
+            /// <inheritdoc/>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Gets the loaded slots, running the deferred sequence if that has not happened yet.
+            /// </summary>
+            /// <returns>The loaded slots.</returns>
+            private IEnumerable<AvailabilityInfo> LoadSlots()
+            {
+                lock (gate)
+                {
+                    // The field changes only after a complete run. If the sequence throws, the
+                    // next enumeration tries it again.
+                    if (!(slots is List<AvailabilityInfo>))
+                    {
+                        slots = new List<AvailabilityInfo>(slots);
+                    }
+
+                    return slots;
+                }
+            }
+        }
     }
 }
